A printer ticket carries a printer type code, but the meanings of "pos", "normal" and "label" exist only in a comment. Code that needs to know which kind of printer a ticket targets has to repeat those strings and compare them itself, and a typo or a difference in letter case fails silently. Let the ticket publish its documented type codes and say directly whether it targets a POS, normal or label printer, ignoring letter case. Reserved, empty or missing types should match none of the three. The saved table, the JSON and the stored type value must stay as they are.

The ticket model stores its printer type as free text under the printerType column and JSON name. The only definition of what that text may hold is the summary comment: pos for a POS printer, normal for an ordinary printer, label for a label printer, and anything else reserved. Nothing in the type turns that sentence into something the compiler can check, so whoever needs the distinction has to retype the literal and write the comparison again.

That matters because printing a receipt and printing a label are different jobs. The program's print helper has separate parts for order labels and for tickets, and it builds a printer object from the ticket's PrinterItem, so asking a ticket what kind of printer it is meant for is a natural question. Since the codes are documented on this class, the answer belongs here too. I still have to check whether other code already compares the literals; if it does, it keeps working and can move over later.

I want two things: named constants for the three documented codes, and three read-only boolean properties that answer the question. The constants alone would remove the typo risk but leave every reader to choose a comparison rule. The properties alone would leave code that assigns a type still typing the literal. Together they cover both writing and reading the value, and one private helper holds the comparison rule so that the three answers cannot drift apart.

An enum is the obvious alternative, but I reject it. The stored value is a string, the comment explicitly reserves other codes, and switching the property's type would alter what the database and the JSON hold as well as what callers may assign. An extra enum property beside the string would need a member for unknown codes and a mapping in both directions, which is more than three fixed questions deserve.

Persistence is the part to be careful with. The class maps to the pos_printer_ticket table, so a new public property could be taken for a column. I mark each of the three with Ignore, as PrinterItem already is, and they have no setter. On the JSON side the class is declared with MemberSerialization.OptIn, so members without a JsonProperty attribute stay out of the payload, and I deliberately add none. Constants are not instance state, so they touch neither format.

For comparison I use the static string.Equals with StringComparison.OrdinalIgnoreCase. It accepts null on either side, so a ticket whose type arrives as null from JSON answers false three times instead of throwing. Take a stored type of "Label": a plain comparison with the literal "label", which is all the present code leaves a reader to write, gives false, while IsLabelPrinter gives true and the other two give false. With "label" both approaches agree. The property only reads the value, so "Label" remains "Label" when it is saved again.

Reserved codes need a clear outcome. A type such as "kitchen" makes all three properties false, and so does an empty string. The settings page that creates tickets with only a template name, a tenant and a copy count never picks a type, so I do not want to guess one for it; treating an unset type as POS would hide a missing setting. I also leave surrounding whitespace alone, so " pos" is not recognised, because the documented codes contain none and trimming would be a rule nobody has stated. The summary on the type should point to the constants and mention the properties, so the next reader finds them.

A test should pin each documented code to exactly one true property, repeat one of them in mixed case, and check that null, an empty string and a reserved code give three false answers. It should also serialise a ticket and confirm that none of the new names appear in the JSON, and map the class to a table to confirm that no new columns turn up. Those last two checks protect data already saved on devices, which is where a mistake here would cost most.

@@ -14,6 +14,19 @@
     [Table("pos_printer_ticket")]
     public class PrinterTicket : BaseEntity
     {
+        /// <summary>
+        /// 打印机类型：pos打印机
+        /// </summary>
+        public const string PrinterTypePos = "pos";
+        /// <summary>
+        /// 打印机类型：普通打印机
+        /// </summary>
+        public const string PrinterTypeNormal = "normal";
+        /// <summary>
+        /// 打印机类型：标签打印机
+        /// </summary>
+        public const string PrinterTypeLabel = "label";
+
         /// <summary>
         /// 租户
         /// </summary>
@@ -40,6 +53,8 @@
         public string PrinterName { get; set; } = string.Empty;
         /// <summary>
         /// 打印机类型 pos:pos打印机 normal:普通打印机 label:标签打印机 其他：预留
+        /// 取值见 <see cref="PrinterTypePos"/>、<see cref="PrinterTypeNormal"/>、<see cref="PrinterTypeLabel"/>
+        /// 判断类型请使用 <see cref="IsPosPrinter"/>、<see cref="IsNormalPrinter"/>、<see cref="IsLabelPrinter"/>
         /// </summary>
         [JsonProperty(PropertyName = "printerType")]
         [Column("printerType")]
@@ -75,6 +90,21 @@
         [Ignore]
         public PrinterItem PrinterItem { get; set; }
         /// <summary>
+        /// 是否pos打印机（不存储、不序列化）
+        /// </summary>
+        [Ignore]
+        public bool IsPosPrinter => IsPrinterType(PrinterTypePos);
+        /// <summary>
+        /// 是否普通打印机（不存储、不序列化）
+        /// </summary>
+        [Ignore]
+        public bool IsNormalPrinter => IsPrinterType(PrinterTypeNormal);
+        /// <summary>
+        /// 是否标签打印机（不存储、不序列化）
+        /// </summary>
+        [Ignore]
+        public bool IsLabelPrinter => IsPrinterType(PrinterTypeLabel);
+        /// <summary>
         /// 预留1
         /// </summary>
         [JsonProperty(PropertyName = "ext1")]
@@ -102,6 +132,16 @@
         [Ignore]
         public int Pager { get; set; }
 
+        /// <summary>
+        /// 判断打印机类型，不区分大小写；类型为空或预留类型时返回false
+        /// </summary>
+        /// <param name="printerType">要比较的打印机类型</param>
+        /// <returns>类型一致返回true</returns>
+        private bool IsPrinterType(string printerType)
+        {
+            return string.Equals(PrinterType, printerType, StringComparison.OrdinalIgnoreCase);
+        }
+
 
     }
 }
